When a branch's shallow filter is built, the choice between a positive and a negative filter is worked out twice from the same inputs: once to pick the nodes and once for the flag. If the two drift apart, the filter is silently wrong. Make this a single decision, with the resulting expressions unchanged.

CreateBranchExpression makes its first call to CreateShallowExpression with two arguments that have to match: a list of nodes and a flag saying whether the filter is positive. Today each argument gets its answer separately. SelectExpressionNodes calls ShouldCreatePositive to choose between inExpressionNodes and excluded, and the call site then runs ShouldCreatePositive again for the flag. The two agree only because both pass the same parent and the same two counts, and a comment is there to say so. If someone adjusts one call and forgets the other, the excluded nodes could go out with a positive flag, and nothing would fail loudly.

I want the decision taken once, in CreateBranchExpression, and held in a local that drives both the list and the flag. SelectExpressionNodes then has nothing left to do but a two-way choice, so it can go; it is private, so no other class can call it directly. Passing the flag into that helper would also work, but it would keep a whole method for one conditional. I leave ShouldCreatePositive alone, because the rule itself is not the problem.

Take a parent without more children, ten nodes in inExpressionNodes and five in excluded. The share is 33.3 percent, above 13, so the present lines reach true twice and pass the ten nodes with true; the new lines reach true once and pass the same ten nodes with true. With 100 and 5 the share is about 4.8 percent and 5 is not above 42, so both versions pass the five excluded nodes with false.

I keep the ToList call, so the factory still receives a fresh list and not the one the caller built, in case it alters what it is given. WhereExpressionFactory only constructs this class and calls CreateExpression, whose signature stays put. A test should pin the pairing of node list and flag for both count examples, and for a parent with more children, once with IsMoreChildrenSelected true and once with it false.

@@ -87,19 +87,6 @@
             return null;
         }
 
-        private static IEnumerable<DataHierarchyNode> SelectExpressionNodes(
-            DataHierarchyNode parent, 
-            IList<DataHierarchyNode> inExpressionNodes, 
-            IList<DataHierarchyNode> excluded)
-        {
-            if (ShouldCreatePositive(parent, inExpressionNodes.Count, excluded.Count))
-            {
-                return inExpressionNodes;
-            }
-
-            return excluded;
-        }
-
         /// <summary>
         /// With more children present, the choice follows IsMoreChildrenSelected alone. Otherwise
         /// it is positive when excludedCount exceeds 42 or its share exceeds 13 percent: for counts
@@ -135,11 +122,13 @@
             IList<DataHierarchyNode> inExpressionNodes,
             IList<DataHierarchyNode> excluded)
         {
-            // ShouldCreatePositive is evaluated with the same arguments as inside
-            // SelectExpressionNodes, so the chosen list and the positive flag agree.
+            // One decision picks both the nodes to filter on and the kind of filter, so the two
+            // always agree.
+            bool createPositive = ShouldCreatePositive(parent, inExpressionNodes.Count, excluded.Count);
+            IList<DataHierarchyNode> filterNodes = createPositive ? inExpressionNodes : excluded;
             SqlExpression filterExpression = factory.CreateShallowExpression(
-                SelectExpressionNodes(parent, inExpressionNodes, excluded).ToList<DataHierarchyNode>(),
-                ShouldCreatePositive(parent, inExpressionNodes.Count, excluded.Count));
+                filterNodes.ToList<DataHierarchyNode>(),
+                createPositive);
 
             if (filterExpression != null)
             {
